The orbit camera does not hold the pose that its own comments describe. A non-zero pitch in the start angles raises or lowers the camera and shortens its horizontal distance to the character. The drift sway is applied along world X. At most orbit angles it therefore moves the camera toward and away from the character instead of panning sideways. The sway is also one frame behind, and on the very first frame it is missing. The camera should keep its fixed height and horizontal distance at any pitch. The sway should pan relative to the view, and every frame should use the current offset.

The camera's placement is rebuilt every frame in HandleCameraPosition. It builds a single rotation, Quaternion.Euler(startEulerAngles.x, currentAngle, 0), and uses it twice. It rotates Vector3.back to get the orbit direction, and it becomes the camera's rotation. The position is then character.position plus that direction times currentDistance, plus swayOffset, plus a vertical lift of startLocalPosition.y. The comments state the intent: the camera keeps "the initial height offset (character Y + height offset)", and Start computes currentDistance as the magnitude of the start offset with its y dropped, so a horizontal distance.

Because the pitch is inside the rotation that places the camera, that intent only holds when startEulerAngles.x is zero. Take a pitch of 20 with the default yaw of 180 and a distance of 8.7. The current direction comes out near (0, 0.342, 0.940). The camera then lands near (0, 3.98, 8.18) relative to the character, nearly three units higher than the configured height and half a unit closer than the configured distance. With the new lines the orbit direction uses the yaw alone, so the same inputs give (0, 1, 8.7). The pitch still tilts the view, because the camera's rotation keeps startEulerAngles.x. This is what the inspector header "Initial Camera Settings" implies: a position plus a look angle, not a pitched orbit arm.

The second weakness is the sway. HandleSway writes new Vector3(xOffset, yOffset, 0), and HandleCameraPosition adds it to the world position as is. At the default yaw of 180 the camera sits on the character's +z side, so world X is across the view and the drift looks like a pan. Once the user drags the camera around, that stops being true. At a yaw of 90 the orbit direction is (-1, 0, 0). World X then lies on the line between camera and character, and the ±swayAmount drift turns into a gentle zoom in and out. At every angle in between it is a mix of pan and zoom. The comment on HandleSway says the intent is to "pan the camera back and forth". So the x part belongs on the camera's right axis, and the y part stays vertical.

The fix rotates swayOffset by the yaw-only rotation before adding it. Yaw about the world up axis turns local x into the camera's horizontal right vector and leaves y alone. The small vertical bob therefore stays vertical and never adds to the horizontal distance. I use yaw and not the full pitched view rotation for this. With the pitch included, the "up" part of the sway would tilt toward the character and leak into the distance again, which is the same problem as above.

One visible side effect: at the default yaw of 180 the camera's right vector is world -X. So the default drift now starts toward the opposite side compared with today. The amplitude and period are unchanged. Since the motion is a sine, this is only a half-period phase shift, and it is the price of making the direction consistent at every angle. I mention it so nobody mistakes it for a regression when comparing the idle menu view.

The third problem is order. Update calls HandleCameraPosition and then HandleSway, and the existing comment even admits that each frame uses the previous frame's offset. The camera's position at time t therefore uses the sway from the previous frame's time. On the first frame swayOffset is still its default zero, so the first rendered frame shows no sway at all. Swapping the two calls fixes both, and the comment must change with them, because it would otherwise describe the opposite of what happens. Nothing else reads swayOffset between the two calls, so reordering has no other effect.

I considered fixing the pitch problem by dividing the distance by cos(pitch) and subtracting the vertical part afterwards. That would keep one rotation but add trigonometry that only exists to undo itself, and it breaks down near ±90 degrees. Splitting the rotation into an orbit part and a view part is simpler and states the intent directly. I also considered computing the sway straight from transform.right. That reads the transform that is about to be overwritten, so it would still be a frame stale. Deriving the axis from the same yaw rotation that places the camera keeps everything in one frame.

Start stays as it is. It still applies startLocalPosition and startEulerAngles and seeds currentDistance and currentAngle from them. With the character at the origin of the camera's parent, Start's pose and the first Update pose now agree even when the pitch is non-zero, since height no longer depends on it. The drag and scroll handlers are untouched. They only adjust currentAngle and currentDistance, and the menu code still flips isCustomizeStart when the customisation panel opens and closes. The public fields and the class name stay the same, so the component added in the example scene and the reference held by the network HUD are unaffected.

Edge cases: a pitch of exactly zero gives identical orbit positions before and after, because the yaw-only and full rotations coincide. Only the sway direction and timing differ. A negative pitch, looking up, no longer drops the camera below the configured height. A swayAmount of zero gives a zero offset, which rotates to zero, so the camera sits exactly on the orbit. Extreme pitches such as 89 degrees no longer pull the camera almost on top of the character's head. Large accumulated values of currentAngle from long drags behave the same as before, because Quaternion.Euler wraps them.

Besides moving code, I also update the comments that would otherwise be wrong. The file header gains two sentences saying the pitch only tilts the view and the sway is camera-relative. The swayOffset field gets a note that it is in the camera's own frame. The HandleSway comment says which axes its components map to. The Update comment describes the new order.

A test should fix a character at the origin and set startEulerAngles to (20, 180, 0) with startLocalPosition (0, 1, 8.7). It should check that after one Update with swayAmount 0 the camera sits at (0, 1, 8.7), with an x rotation of 20. A second case sets currentAngle to 90 with swayAmount 0.2 and checks, over several frames, that the camera's x stays at -8.7 while the position moves along the z axis. A third checks that after the first Update the sway already matches Time.time on that frame, instead of being zero.

@@ -2,7 +2,9 @@
  * Keeps the camera orbiting the character at a fixed height with a slow sway, and lets mouse drag
  * and scroll turn and zoom it only while isCustomizeStart is set. Start derives the orbit angle
  * and horizontal distance from the inspector start pose. Update then rebuilds the world position
- * and rotation from them every frame.
+ * and rotation from them every frame. Only the yaw places the camera on the orbit; the pitch from
+ * startEulerAngles.x tilts the view without changing height or distance. The sway pans along the
+ * camera's own right and up axes, so it looks the same from every orbit angle.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
 
     private float currentAngle;
     private float currentDistance;
+    // Sway in the camera's own frame: x along its right axis, y along world up.
     private Vector3 swayOffset;
 
     void Start()
@@ -57,9 +60,9 @@
             HandleScroll();
         }
 
-        // Sway is computed after positioning, so each frame uses the previous frame's offset.
+        // Sway is computed before positioning, so each frame uses its own offset.
+        HandleSway();
         HandleCameraPosition();
-        HandleSway();
     }
 
     void HandleMouseDrag()
@@ -85,23 +88,32 @@
 
     void HandleCameraPosition()
     {
-        // Base rotation
-        Quaternion rotation = Quaternion.Euler(startEulerAngles.x, currentAngle, 0);
+        // Yaw alone decides where the camera sits on the orbit, so the pitch from
+        // startEulerAngles.x only tilts the view and never changes the height or
+        // the horizontal distance to the character.
+        Quaternion yawRotation = Quaternion.Euler(0, currentAngle, 0);
+        Quaternion viewRotation = Quaternion.Euler(startEulerAngles.x, currentAngle, 0);
 
-        // Calculate orbit position based on target
-        Vector3 direction = rotation * Vector3.back;
+        // Calculate orbit position on the horizontal plane around the target
+        Vector3 direction = yawRotation * Vector3.back;
         Vector3 targetPosition = character.position + (direction * currentDistance);
 
+        // Sway is expressed in the camera's own frame (x along its right, y up), so it
+        // pans sideways at every orbit angle instead of along world X.
+        Vector3 worldSway = yawRotation * swayOffset;
+
         // Apply sway and keep the initial height offset (character Y + height offset)
-        Vector3 finalPosition = targetPosition + swayOffset + new Vector3(0, startLocalPosition.y, 0);
+        Vector3 finalPosition = targetPosition + worldSway + new Vector3(0, startLocalPosition.y, 0);
 
         transform.position = finalPosition;
-        transform.rotation = rotation;
+        transform.rotation = viewRotation;
     }
 
     void HandleSway()
     {
-        // Smoothly pan the camera back and forth (drifting effect)
+        // Smoothly pan the camera back and forth (drifting effect).
+        // x is along the camera's right axis and y is a small vertical bob;
+        // HandleCameraPosition turns this into world space using the current yaw.
         float xOffset = Mathf.Sin(Time.time * swaySpeed) * swayAmount;
         float yOffset = Mathf.Cos(Time.time * swaySpeed * 0.7f) * swayAmount * 0.2f;
 
